The test base builds each project's work item type files by spelling out the whole XML inline. The Title and Description fields are written twice per project, once for Bug and once for Task, and the file path, the element wrapper and the type name are each repeated too. Adding another type or a field shared by all types means editing several long concatenations and keeping them in step. The fixture should state only what differs between types, and the files it writes must stay exactly the same.

The constructor loops over the projects First and Second. For each one it creates the folder, then writes Bug.xml and Task.xml with two long `File.WriteAllText` calls. Each call builds its path from `m_Server`, the project and a file name that repeats the type name. It opens `<WorkItemType name='...'>` with that same name written again, concatenates `Field(...)` calls and closes the element. Both calls begin with the same two fields, `Field("Title", "System.Title", "String")` and `Field("Description", "System.Description", "PlainText")`. Only Bug goes on with Repro Steps and Priority. The layout hides that difference: a reader has to compare two wrapped expressions to see that Task is just Bug without the last two fields.

I will add a private instance helper next to `Field`. It takes the project, the type name and a `params string[]` of extra field fragments. It derives the file name as the type name plus ".xml" and writes the wrapper with the type name in it. It always emits Title and Description first, then the extra fields in the order given, then the closing tag. The loop body then reads as two short calls. Bug passes the Repro Steps and Priority fields, and Task passes nothing. The helper needs `m_Server`, so it is an instance method rather than static like `Field`. It is called from the constructor after `m_Server` is assigned, so that works.

I considered a more general helper where every field is passed in, including Title and Description. That removes less duplication and still lets the common fields drift apart between types. The fixture's summary comment already treats the types as sharing a shape, so baking the shared fields into the helper matches what the fixture means. I also considered moving `Directory.CreateDirectory` into the helper, since it is idempotent. But that would create the folder once per type and blur the loop's structure, so I keep it in the loop where it runs once per project.

The generated files must not change, because the tests in derived classes read them through the add-in and the config points at First's Bug. Under the present lines, Bug.xml for First holds `<WorkItemType name='Bug'>` followed by the Title, Description, Repro Steps and Priority field elements in that order, and then `</WorkItemType>`. With the helper, the prefix is the same and Title and Description still come first. `string.Concat` of the two extra fragments appends Repro Steps then Priority, and the closing tag follows, so the content is byte for byte identical. For Task, the `params` array is empty. `string.Concat` of an empty array yields an empty string, so the file is `<WorkItemType name='Task'>`, Title, Description, `</WorkItemType>`, exactly as now. The path is `Path.Combine(m_Server, project, "Task.xml")` in both versions.

Nothing visible to subclasses changes. `FreshConfig`, `m_Folder`, `m_Server` and `Dispose` keep their signatures and behaviour, and the new helper is private. BugDescriptionTests calls `FreshConfig()` and reads `ProjectName`, which continue to work as before. The config setup after the loop is untouched.

No new test is needed for a pure restructuring of fixture code. The existing suites that derive from this base already exercise both projects and the Bug type, so they cover it: if the written XML changed, their expectations about fields or project switching would probably break. The one thing worth checking by eye is field order. Order is the only detail the helper could plausibly alter, and it keeps Title and Description ahead of any extras.

@@ -22,11 +22,9 @@
             foreach (string project in new[] { "First", "Second" })
             {
                 Directory.CreateDirectory(Path.Combine(m_Server, project));
-                File.WriteAllText(Path.Combine(m_Server, project, "Bug.xml"), "<WorkItemType name='Bug'>" + Field("Title", "System.Title", "String")
-                    + Field("Description", "System.Description", "PlainText") + Field("Repro Steps", "Microsoft.VSTS.TCM.ReproSteps", "Html")
-                    + Field("Priority", "Microsoft.VSTS.Common.Priority", "Integer") + "</WorkItemType>");
-                File.WriteAllText(Path.Combine(m_Server, project, "Task.xml"), "<WorkItemType name='Task'>" + Field("Title", "System.Title", "String")
-                    + Field("Description", "System.Description", "PlainText") + "</WorkItemType>");
+                WriteWorkItemType(project, "Bug", Field("Repro Steps", "Microsoft.VSTS.TCM.ReproSteps", "Html"),
+                    Field("Priority", "Microsoft.VSTS.Common.Priority", "Integer"));
+                WriteWorkItemType(project, "Task");
             }
             IEeeeConfig config = FreshConfig();
             config.ServerName = m_Server;
@@ -37,6 +35,17 @@
         private static string Field(string name, string referenceName, string type)
         {
             return string.Format("<Field name='{0}' refname='{1}' type='{2}'/>", name, referenceName, type);
+        }
+
+        /// <summary>
+        /// Writes the type <paramref name="name"/> into the project's folder, with the Title and Description
+        /// fields every type has, followed by <paramref name="extraFields"/> in the given order.
+        /// </summary>
+        private void WriteWorkItemType(string project, string name, params string[] extraFields)
+        {
+            File.WriteAllText(Path.Combine(m_Server, project, name + ".xml"), "<WorkItemType name='" + name + "'>"
+                + Field("Title", "System.Title", "String") + Field("Description", "System.Description", "PlainText")
+                + string.Concat(extraFields) + "</WorkItemType>");
         }
 
         /// <summary>Drops the loaded settings, so the next use loads them anew, as a new process would.</summary>
